In the pre-level window the Play button looks the same whether or not the player has energy. With zero energy it still appears ready, and only pressing it reveals, through the out-of-energy popup, that the level cannot start. Players should see this before they press.

Show Play greyed out while energy is zero, in the same grey the boost info button already gets when a level has no boosts. It must stay clickable so the popup can still be reached, and it should regain its normal look without reopening the window once energy is available again.

When the window starts, it gives Play the sprite "play-empty" and then goes straight on to the level's boosts. Nothing at that point looks at energy, so a player with 5 energy and a player with 0 get an identical button. The difference only appears on pressing: as the description at the top of the class says, Play either spends one energy and starts the level, or opens the out-of-energy popup when energy is zero.

The window already has a visual language for a button that has nothing to offer. When usableBoosts.Count is 0, the info button's collider is switched off and its sprite is tinted to 0.62, 0.62, 0.62 with alpha 1. I want Play to use the same grey, so I move that colour into one shared field and have both buttons read it. The info button's result does not change, and the two greys cannot drift apart later.

I borrow only the tint, not the collider half. Disabling the collider on Play would cut the player off from the popup, which is probably where more energy can be obtained. Grey here means "you cannot start right now", not "this does nothing". Another sprite name instead of a tint is the other route the code suggests, since setSprite is right there, but that needs artwork I would have to assume exists in the atlas. A tint needs nothing new.

Setting the colour once in Start is not enough. Energy can probably rise while this window is open, either through the popup or by refilling over time, and a button that stays grey with energy in hand would be worse than what we have now. The window already has an Update that polls for Escape, so I check energy there too. An event from the energy counter would be neater, but I know of none to subscribe to, and comparing a number each frame costs next to nothing.

I write the colour only when the state flips, by remembering whether Play is currently grey. That keeps the per-frame work to a comparison and avoids overwriting any colour effect the button may apply to itself between flips. The normal colour is read from the sprite just after setSprite rather than assumed to be white, so whatever tint the prefab carries comes back intact. This relies on btnPlay having a sprite the way boostInfoBtn does; both buttons are built through the same helper in the window setup, so that should hold.

One case needs care: spending the last energy. Play takes one energy and then runs an animation before the game scene loads, so a player who starts with 1 sits at 0 for the length of that animation. Without a guard, Play would turn grey just as the level is successfully starting, which reads as a failure. The _disabledNativeBack flag, which already stops Escape from closing the window, is set once a start is under way, so I leave the tint alone whenever it is true.

Taking values: with energy 0 on opening, Play today keeps its normal colour; afterwards it is 0.62 grey from Start onward. If energy then goes to 1 while the window is open, the next Update restores the remembered colour, where today there is nothing to restore. With energy 3 on opening, the remembered state is already "not grey", so the new check returns early and the colour is never written. The early return also covers every later frame on which energy stays on the same side of zero.

A test should open the window at zero energy and check that the Play sprite is grey while its collider is still enabled, then raise energy, let a frame pass and expect the original colour. A second should start a level with exactly one energy and check that the tint does not change during the animation. A level without boosts should still show its info button in the same grey as before.

@@ -4,7 +4,9 @@
  * a boost debits currency at once and choosing it again refunds it; closing refunds every chosen
  * boost except free ones. Play spends one energy, logs the chosen boosts, plays an energy
  * animation with input disabled, then loads the "game" scene, or opens the out-of-energy popup
- * when energy is zero. A tutorial opens after half a second on levels that have one.
+ * when energy is zero. While energy is zero Play is greyed out but stays clickable, and it gets its
+ * normal colour back as soon as there is energy again. A tutorial opens after half a second on
+ * levels that have one.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,14 @@
 
 	bool _disabledNativeBack = false;
 
+	// Tint of a button that has nothing to offer right now: the info button on a level without
+	// boosts, and Play without energy.
+	static readonly Color _greyedColor = new Color(0.62f, 0.62f, 0.62f, 1);
+
+	// Colour Play had before any greying, put back when energy returns.
+	Color _playNormalColor;
+	bool _playGreyed = false;
+
 	void Awake() {
 		runtime = this;
 
@@ -64,6 +74,8 @@
 		sprite_star3.spriteName = GlobalDataKeeper.runtime.selectedLevel.gainedStars > 2 ? "star" : "empty-star";
 
 		btnPlay.setSprite("play-empty");
+		_playNormalColor = btnPlay.sprite.color;
+		refreshPlayColor();
 
 		var usableBoosts = GlobalDataKeeper.runtime.selectedLevel.staticInfo.levelShopBoosts;
 
@@ -83,7 +95,7 @@
 		// With no boosts the info button is disabled and greyed out.
 		if(usableBoosts.Count == 0) {
 			boostInfoBtn.collider.enabled = false;
-			boostInfoBtn.sprite.color = new Color(0.62f, 0.62f, 0.62f, 1);
+			boostInfoBtn.sprite.color = _greyedColor;
 		}
 
 		var freeNum = -1;
@@ -200,7 +212,28 @@
 		}
 	}
 
+	// Greys Play out while there is no energy. Its collider stays enabled, because clicking it then
+	// opens the out-of-energy popup.
+	void refreshPlayColor() {
+		// Once the level is starting its energy is already spent, so a player who used the last
+		// one must not see Play turn grey during the animation.
+		if(_disabledNativeBack) {
+			return;
+		}
+
+		// The colour is written only when the state changes.
+		bool noEnergy = GlobalDataKeeper.runtime.energy <= 0;
+		if(noEnergy == _playGreyed) {
+			return;
+		}
+		_playGreyed = noEnergy;
+		btnPlay.sprite.color = noEnergy ? _greyedColor : _playNormalColor;
+	}
+
 	void Update() {
+		// Energy can change while the window is open.
+		refreshPlayColor();
+
 		if(	Input.GetKeyDown(KeyCode.Escape) 
 			&& MenuController.runtime.openedWindows.Peek() == transform
 			&& !_disabledNativeBack) {
